Every constraint in the segment grid is judged by the one radius the query passes in. A constraint that needs more room around it than the local mesh size gives, such as a wall beside a finely meshed area, has no way to say so, and points land too close to it. Let a constraint optionally carry its own minimum distance when it is registered, so that proximity queries report any point inside that distance even when their radius is smaller. Negative or non-finite distances should be rejected. Constraints registered without one must behave exactly as today.

The grid answers one question: does some constraint pass within a given radius of a point. AnyWithin squares that radius once and compares the squared distance of every candidate segment against it, so the radius belongs wholly to the query. Add takes two endpoints and stores only those, which leaves no place for a constraint to state that it wants more room than others. The mesher passes half the local size as the radius, so where the size field is fine, the protected strip around every constraint shrinks with it.

A caller could work around this by passing a larger radius, but that would widen the strip around all constraints alike and suppress refinement near those that do not need it. Keeping one grid per distance would work too, at the price of several lookups per point. The distance is a property of the constraint, so I want it given at registration, as an optional last argument of Add with a default of zero. The mesher's existing call with two vertices then compiles as it stands and means what it means now.

The two distances have to combine somehow, and I choose the larger rather than the sum. A clearance is a floor: the query still asks for its radius, and the constraint insists on at least its own. Adding them would turn the clearance into a half-width of the segment, which is a different idea and would push points away even where the query radius is already generous. With the maximum, a clearance below the query radius simply has no effect, which is easy to explain in the doc comment.

The comparison alone is not enough, because a segment must be visited before it can be compared. The reach is the query radius divided by the cell size, rounded up, and Add files a segment only under the cells of its bare bounding rectangle. Take cells of size 1, a segment from (0,0) to (10,0), a point at (5,2.4) and a query radius of 0.5. The reach is 1, so the query looks at rows 1 to 3, while the segment sits in row 0 only. It is never met, and the answer is false however large its clearance might be.

There are two ways to close that gap. One is to remember the largest clearance and widen the reach by it, but then a single wide constraint makes every query in the mesh scan more cells. The other is to grow the rectangle by the clearance when the segment is registered. I prefer the second: registration happens once per constraint, queries are presumably far more frequent, and the reach formula stays untouched. It is also sufficient, since any point within the clearance lies inside the grown rectangle and so finds the segment in its own cell.

With a clearance of 2.5 in that example, the segment is filed under rows -3 to 2 and columns -3 to 12. The point at (5,2.4) meets it in row 2, its squared distance is 5.76, the limit is the larger of 0.25 and 6.25, and the answer becomes true. A point at (5,2.9) meets it in the same row, but 8.41 exceeds 6.25 and the answer stays false. The cells are therefore only a conservative filter, and the exact distance test still decides.

The cost is memory and registration time. That segment goes from 11 cells to 96, and a clearance many times the cell size on a long diagonal would grow quickly. I accept this because only constraints that ask for a clearance pay for it, and I keep the squared value in a list parallel to the endpoints so the query does no extra multiplication per candidate. For a clearance of zero, subtracting and adding zero leaves the rectangle as it is, and the maximum is just the squared radius.

Bad values need an explicit answer. A NaN or infinite clearance would give meaningless cell bounds and possibly an enormous loop, and a negative one would shrink the rectangle while its square looked valid, so segments could be missed. I throw ArgumentOutOfRangeException for all of these, before anything is stored, so that a rejected call leaves the lists in step with each other.

Tests should pin down the two points above with and without the clearance, a point exactly on the clearance limit using round numbers, and a query radius larger than the clearance, where the radius must win. A grid mixing a plain and a protected segment should show that the clearance of one does not leak to the other. A final case should check that negative, NaN and infinite values throw and that the grid still answers correctly afterwards. The doc comments on the class, the cell map and the query also need to mention the clearance, since they would otherwise say nothing of it.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 
 namespace Valdelio.Core.Meshing {
-  /// <summary>Uniform grid of constraint segments for near-constraint encroachment queries.</summary>
+  /// <summary>
+  /// Uniform grid of constraint segments for near-constraint encroachment queries.
+  /// A constraint may carry its own clearance: a distance it keeps free however small the query radius is.
+  /// </summary>
   internal sealed class SegmentGrid {
     private readonly double cellSize;
 
     private readonly List<Vec2> starts = new List<Vec2>();
     private readonly List<Vec2> ends = new List<Vec2>();
 
-    /// <summary>Cell index → constraint indices that overlap it.</summary>
+    /// <summary>Squared clearance per constraint; 0 where none was asked for.</summary>
+    private readonly List<double> clearancesSq = new List<double>();
+
+    /// <summary>Cell index → indices of constraints whose bounds, grown by their clearance, overlap it.</summary>
     private readonly Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
 
     public SegmentGrid(double cellSize) {
@@ -17,16 +23,31 @@
     }
 
     /// <summary>Register one constraint segment (do not cross).</summary>
-    public void Add(Vec2 a, Vec2 b) {
+    /// <param name="a">Segment start.</param>
+    /// <param name="b">Segment end.</param>
+    /// <param name="clearance">
+    /// Minimum distance this constraint keeps free, finite and not negative.
+    /// It only matters where it exceeds the query radius; 0 leaves the decision to the query.
+    /// </param>
+    public void Add(Vec2 a, Vec2 b, double clearance = 0) {
+      // Written so that NaN is rejected too.
+      if (!(clearance >= 0) || double.IsInfinity(clearance)) {
+        throw new ArgumentOutOfRangeException(
+          nameof(clearance), clearance, "Clearance must be finite and not negative.");
+      }
+
       int index = starts.Count;
       starts.Add(a);
       ends.Add(b);
+      clearancesSq.Add(clearance * clearance);
 
       // Rasterise the segment's bounding rectangle into cells — conservative, O(1) per vertex query.
-      int minX = Cell(Math.Min(a.X, b.X));
-      int maxX = Cell(Math.Max(a.X, b.X));
-      int minY = Cell(Math.Min(a.Y, b.Y));
-      int maxY = Cell(Math.Max(a.Y, b.Y));
+      // Growing it by the clearance lets a point inside the clearance find the segment in its own
+      // cell, so queries need not reach further than their radius.
+      int minX = Cell(Math.Min(a.X, b.X) - clearance);
+      int maxX = Cell(Math.Max(a.X, b.X) + clearance);
+      int minY = Cell(Math.Min(a.Y, b.Y) - clearance);
+      int maxY = Cell(Math.Max(a.Y, b.Y) + clearance);
 
       for (int x = minX; x <= maxX; x++) {
         for (int y = minY; y <= maxY; y++) {
@@ -39,7 +60,10 @@
       }
     }
 
-    /// <summary>True iff some constraint passes within radius of the point (2D distance).</summary>
+    /// <summary>
+    /// True iff some constraint passes within radius of the point, or within that constraint's
+    /// own clearance if it is larger (2D distance).
+    /// </summary>
     public bool AnyWithin(Vec2 point, double radius) {
       int reach = (int)Math.Ceiling(radius / cellSize);
       int cx = Cell(point.X);
@@ -52,7 +76,8 @@
             continue;
           }
           foreach (int index in list) {
-            if (DistanceSqToSegment(point, starts[index], ends[index]) <= radiusSq) {
+            double limitSq = Math.Max(radiusSq, clearancesSq[index]);
+            if (DistanceSqToSegment(point, starts[index], ends[index]) <= limitSq) {
               return true;
             }
           }
